The indicator lets each instance choose its maximum deviation, but everything else about its bands is fixed. Correction text and arrows stay hidden below a deviation of 1, orange always starts at 70 % of the maximum, and the colours always come from the same three application brushes. On a fine scale, say a maximum of 1, the arrows first appear when the bar is already red. Let each indicator set its own dead zone, start of orange and band colours, updating live. Refuse negative limits. Indicators that set none of these must look exactly as they do today.

OnDeviationChange decides two things that a user reads at a glance: whether the correction text and arrows show, and what colour the marker takes. The first depends on a local deadZone fixed at 1.0. The second compares the absolute deviation with MaxDeviation and with 7 * MaxDeviation / 10, then fetches RedBrush, OrangeBrush or GreenBrush from the application resources. Only MaxDeviation can vary between instances.

The awkward part is that these limits follow different rules. The orange limit scales with MaxDeviation, while the dead zone is an absolute 1.0 in the same unit as Deviation. With the default maximum of 20 the dead zone is a twentieth of the range and feels sensible. Once the maximum shrinks, the dead zone swallows the scale.

Take MaxDeviation 1 and Deviation 0.8. Under the present lines 0.8 lies strictly between -1 and 1, so both texts and both arrows are hidden, yet 0.8 is above 0.7 and the marker is orange. The guidance appears only at 1.0, which is also the first red value. With a maximum of 0.5 it is worse: a deviation of 0.9 is red with no arrow at all.

The obvious automatic cure is to scale the dead zone with MaxDeviation, for instance a twentieth of it. I reject that because it changes what existing indicators show whenever their maximum is not 20. The size of a harmless deviation is also a matter of the quantity being measured, not necessarily a fixed share of the range. So the dead zone becomes a DeadZone dependency property that defaults to 1.0.

For the start of orange I weigh a ratio against an absolute value. An absolute WarningDeviation shares its unit with Deviation, MaxDeviation and DeadZone, so all the limits read alike in markup. A ratio also has a numerical trap: 0.7 times 3 in doubles falls slightly below 2.1, while 7 * 3 / 10 gives the double 2.1, so a deviation of exactly 2.1 would turn from green to orange. Keeping the present expression for the default avoids that.

That leaves the question of how to say "not set". I use double.NaN as the default of WarningDeviation, the convention WPF itself follows for Width and Height. While the value is NaN the limit is still computed as 7 * MaxDeviation / 10, so it follows later changes of the maximum. A set value is used as it stands. The comparison remains strictly greater than, so a deviation equal to the limit stays green.

The colours get three properties, NormalBrush, WarningBrush and LimitBrush, one per band. Each defaults to null, and null means the same resource lookup by the same key as now. I make them Brush instead of SolidColorBrush because the marker's Fill accepts any brush, and a gradient is a reasonable thing to want here. The lookup still happens on each update, so a resource replaced in the application is picked up at the next one, as today.

Overriding the three resource keys for the whole application is the only way to recolour through the present lookup, since it goes straight to Application.Current.Resources. That alters every indicator at once, and anything else using those keys. Searching the element tree for the keys instead would allow local overrides, but it could silently change the colour of an indicator that happens to sit beneath a same-named resource. Explicit properties have no such side effect.

A configurable dead zone opens one new edge. If DeadZone is 0 and Deviation is 0, the present condition asks whether 0 is less than 0, which is false, and the next branch asks whether 0 is greater than 0, also false. The remaining branch would then show the right-hand text and arrow for a perfectly centred value. I therefore test for zero explicitly. With the default of 1.0 zero is already inside the dead zone, so nothing differs there.

Negative limits make no sense against an absolute deviation, so both numeric properties get a validation callback at registration. DeadZone must be zero or more, and since a comparison with NaN is false, the same check rejects NaN. WarningDeviation accepts NaN as its unset value and otherwise needs zero or more. Setting a bad value directly raises the ArgumentException that WPF gives for any invalid dependency property value. I leave MaxDeviation alone, because tightening it could break someone who sets it today.

The order of the colour tests settles how the limits interact. Red is checked first, so a WarningDeviation at or above MaxDeviation never produces orange: the bar goes straight from green to red. That is a useful setting, and I document it on the property without coercing or refusing the value. Coercion would also make the result depend on the order in which markup sets the two properties. A WarningDeviation of 0 is equally legitimate and makes any nonzero deviation at least orange.

Each new property must take effect when it changes, not only at the next deviation. The callback for Deviation already calls OnDeviationChange, and the new callbacks do the same. The three brushes share one callback because they need no distinction. The extra redraws are as cheap as those the control already performs, and for values set before the template is ready I rely on the same route that MaxDeviation and Deviation use, which probably defers the work safely.

Back to the first example with the new lines: MaxDeviation 1, DeadZone 0.1 and Deviation 0.8 now shows the left text and arrow beside an orange marker, and 0.05 still hides them. As a second case, MaxDeviation 20 with WarningDeviation 10 and Deviation 12 turns orange, where today 12 is below 14 and stays green. Leaving WarningDeviation unset gives 14 again, so 14 itself is green and 14.5 is orange.

Tests should first pin the defaults: guidance hidden at 0.99 and shown at 1.0, green at 14, orange just above it, red at 20, each with the matching application brush. Then come a small DeadZone in both directions, zero with DeadZone 0, a warning limit above the maximum, and a changed limit or brush recolouring the marker without a new deviation. Rejection of -1 for both limits and of NaN for DeadZone completes the set. The comments that state the fixed dead zone and the colour rule also need to describe the configurable behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a signed deviation as a bar growing from the control's centre, coloured green, orange or
- * red by how close it is to MaxDeviation. Correction text and an arrow appear on the left or the
+ * red by how close it is to MaxDeviation. DeadZone, WarningDeviation and the three band brushes
+ * adjust this per instance. Correction text and an arrow appear on the left or the
  * right. OnApplyTemplate finds the template parts, collects the Line children of "indicators" as
  * ticks and builds a six-point polygon marker. Only then does it set _isInitialized, which gates
  * OnDeviationChange. OnRenderSizeChanged stores the new size, rebuilds the marker and ticks, and
@@ -27,6 +28,11 @@
         public static readonly DependencyProperty DeviationProperty;
         public static readonly DependencyProperty DeviationCorrectionTextProperty;
         public static readonly DependencyProperty DeviationFontSizeProperty;
+        public static readonly DependencyProperty DeadZoneProperty;
+        public static readonly DependencyProperty WarningDeviationProperty;
+        public static readonly DependencyProperty NormalBrushProperty;
+        public static readonly DependencyProperty WarningBrushProperty;
+        public static readonly DependencyProperty LimitBrushProperty;
         #endregion
 
         #region constructors
@@ -51,6 +57,14 @@
             DeviationProperty = DependencyProperty.Register("Deviation", typeof(double), typeof(LineDeviationIndicator), new PropertyMetadata(0.0, OnDeviationChanged));
             DeviationCorrectionTextProperty = DependencyProperty.Register("DeviationCorrectionText", typeof(string), typeof(LineDeviationIndicator), new PropertyMetadata("", OnDeviationCorrectionTextChanged));
             DeviationFontSizeProperty = DependencyProperty.Register("DeviationFontSize", typeof(double), typeof(LineDeviationIndicator), new PropertyMetadata(24.0, OnDeviationFontSizeChanged));
+
+            // The defaults keep the standard bands: a dead zone of 1, orange derived from
+            // MaxDeviation (NaN) and the application's brushes (null).
+            DeadZoneProperty = DependencyProperty.Register("DeadZone", typeof(double), typeof(LineDeviationIndicator), new PropertyMetadata(1.0, OnDeadZoneChanged), IsValidDeadZone);
+            WarningDeviationProperty = DependencyProperty.Register("WarningDeviation", typeof(double), typeof(LineDeviationIndicator), new PropertyMetadata(double.NaN, OnWarningDeviationChanged), IsValidWarningDeviation);
+            NormalBrushProperty = DependencyProperty.Register("NormalBrush", typeof(Brush), typeof(LineDeviationIndicator), new PropertyMetadata(null, OnBandBrushChanged));
+            WarningBrushProperty = DependencyProperty.Register("WarningBrush", typeof(Brush), typeof(LineDeviationIndicator), new PropertyMetadata(null, OnBandBrushChanged));
+            LimitBrushProperty = DependencyProperty.Register("LimitBrush", typeof(Brush), typeof(LineDeviationIndicator), new PropertyMetadata(null, OnBandBrushChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LineDeviationIndicator), new FrameworkPropertyMetadata(typeof(LineDeviationIndicator)));
         }
@@ -179,6 +193,66 @@
             (d as LineDeviationIndicator)?.OnDeviationChange();
         }
 
+        /// <summary>
+        /// Deviations smaller than this, in either direction, show no correction text or arrow.
+        /// Same unit as Deviation; must be zero or more.
+        /// </summary>
+        public double DeadZone
+        {
+            get { return (double)GetValue(DeadZoneProperty); }
+            set { SetValue(DeadZoneProperty, value); }
+        }
+        private static void OnDeadZoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as LineDeviationIndicator)?.OnDeviationChange();
+        }
+
+        /// <summary>
+        /// The bar is orange above this deviation, in either direction. Same unit as Deviation;
+        /// must be zero or more, or NaN for 70 % of MaxDeviation. At MaxDeviation or beyond, the
+        /// bar goes from green straight to red.
+        /// </summary>
+        public double WarningDeviation
+        {
+            get { return (double)GetValue(WarningDeviationProperty); }
+            set { SetValue(WarningDeviationProperty, value); }
+        }
+        private static void OnWarningDeviationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as LineDeviationIndicator)?.OnDeviationChange();
+        }
+
+        /// <summary>
+        /// Fill up to the warning limit; null uses the application's GreenBrush.
+        /// </summary>
+        public Brush NormalBrush
+        {
+            get { return (Brush)GetValue(NormalBrushProperty); }
+            set { SetValue(NormalBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Fill above the warning limit; null uses the application's OrangeBrush.
+        /// </summary>
+        public Brush WarningBrush
+        {
+            get { return (Brush)GetValue(WarningBrushProperty); }
+            set { SetValue(WarningBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Fill at MaxDeviation or beyond; null uses the application's RedBrush.
+        /// </summary>
+        public Brush LimitBrush
+        {
+            get { return (Brush)GetValue(LimitBrushProperty); }
+            set { SetValue(LimitBrushProperty, value); }
+        }
+        private static void OnBandBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as LineDeviationIndicator)?.OnDeviationChange();
+        }
+
         public string DeviationCorrectionText
         {
             get { return (string)GetValue(DeviationCorrectionTextProperty); }
@@ -210,11 +284,12 @@
                 return;
 
             var deviation = Deviation;
-            var deadZone = 1.0;
-            // Within the dead zone, −1 < Deviation < 1, the texts and arrows are hidden. A
-            // positive deviation shows the left text and arrow, a negative one the right pair.
-            // Hidden keeps their layout space.
-            if (deviation < deadZone && deviation > -deadZone)
+            var deadZone = DeadZone;
+            // When |Deviation| is below DeadZone, the texts and arrows are hidden. A positive
+            // deviation shows the left text and arrow, a negative one the right pair. Hidden
+            // keeps their layout space. Zero is tested on its own because a DeadZone of 0 would
+            // otherwise let it fall through to the right pair.
+            if (deviation == 0.0 || (deviation < deadZone && deviation > -deadZone))
             {
                 _rightDeviation.Visibility = System.Windows.Visibility.Hidden;
                 _leftDeviation.Visibility = System.Windows.Visibility.Hidden;
@@ -309,20 +384,27 @@
             }
 
             // Colour bands by |Deviation|: red at MaxDeviation or beyond, orange above 70 % of it,
-            // green otherwise. With MaxDeviation 20, 20 and up is red and above 14 orange. Brushes
-            // are looked up by key in the application resources on each update.
+            // green otherwise. With MaxDeviation 20, 20 and up is red and above 14 orange. A
+            // WarningDeviation other than NaN replaces the orange limit, and a band brush set on
+            // the control replaces the application's brush for that band.
             var deviationAbs = System.Math.Abs(Deviation);
+            var warningLimit = WarningDeviation;
+            if (double.IsNaN(warningLimit))
+            {
+                warningLimit = 7 * MaxDeviation / 10;
+            }
+
             if (deviationAbs >= MaxDeviation)
             {
-                _marker.Fill = Application.Current.Resources["RedBrush"] as SolidColorBrush;
-            }
-            else if (deviationAbs > 7 * MaxDeviation / 10)
-            {
-                _marker.Fill = Application.Current.Resources["OrangeBrush"] as SolidColorBrush;
+                _marker.Fill = GetBandBrush(LimitBrush, "RedBrush");
+            }
+            else if (deviationAbs > warningLimit)
+            {
+                _marker.Fill = GetBandBrush(WarningBrush, "OrangeBrush");
             }
             else
             {
-                _marker.Fill = Application.Current.Resources["GreenBrush"] as SolidColorBrush;
+                _marker.Fill = GetBandBrush(NormalBrush, "GreenBrush");
             }
         }
 
@@ -346,6 +428,25 @@
         #endregion
 
         #region helper function
+
+        private static bool IsValidDeadZone(object value)
+        {
+            // NaN fails the comparison and is rejected along with negative values.
+            return (double)value >= 0.0;
+        }
+
+        private static bool IsValidWarningDeviation(object value)
+        {
+            // NaN stands for the limit derived from MaxDeviation.
+            var limit = (double)value;
+            return double.IsNaN(limit) || limit >= 0.0;
+        }
+
+        private static Brush GetBandBrush(Brush ownBrush, string resourceKey)
+        {
+            // The application resource is looked up by key on each update.
+            return ownBrush ?? (Application.Current.Resources[resourceKey] as SolidColorBrush);
+        }
 
         private T GetTemplateChild<T>(string name) where T : DependencyObject
         {
